Adding or subtracting currency values gives an answer that depends on operand order. `price + 5` is typed as Currency, but `5 + price` is typed as Number, and subtraction has the same problem. Subtraction also never verifies that two currency operands share a currency code, although addition does, so a mismatch goes unreported. Combining a Number with a Currency value by `+` or `-` should yield Currency whichever comes first, and subtracting two currency values should get the same currency code check as adding them. Text concatenation, date subtraction and the other arithmetic operators must keep their present behaviour.

The problem is in how the plus and minus cases choose their result. Both end with `result = new TypedValue() { Type = left.Type }`, so the right operand has no influence on the type of the node. The comment in the plus case even says that the order of the operands decides the type of the sum. For a commutative operator that is hard to defend, and for a difference it is just as wrong when only the right side is an amount of money.

Take `5 + price`, where `price` is a Currency field. Under the present lines `ltv.Type` is Number and `rtv.Type` is Currency, so the left operand is checked against Number and the right one against Currency. The result then copies the left type and becomes Number. Written as `price + 5`, the same sum copies Currency. Under the new lines both spellings give Currency, because the result also looks at the right operand when the left one is a Number.

Subtraction has a second gap. The plus case calls `CheckSameCurrencyCode` on its numeric path, but the minus case checks both operands against `TypeDescriptor.Any`, writes the replacements back and assigns the type. With `a - b`, where `a` is in USD and `b` is in EUR, nothing compares the two codes today and the node is silently typed Currency. With the new lines those operands go through `CheckSameCurrencyCode`, exactly as they would for `a + b`. The type stays Currency, and any complaint comes from that existing method.

I want one rule for the additive type, used by both operators, so that they cannot drift apart again. The rule is narrow: if the left type is Number and the right type is Currency, the node takes the right type; in every other case it keeps the left type. Between Number and Currency operands, that is the only combination in which the left type loses the money information. When the left side is already Currency, copying it is correct.

The multiplication case tests whether either side is Currency, and I considered reusing that test here. It does not fit, because plus also concatenates text and minus accepts any operand types. With an either-side test, a DateTime minus a Currency value would turn into Currency, whereas today it keeps the left type. Promoting only a Number leaves such combinations alone.

In the promoted case I copy `right.Type` rather than assigning `TypeDescriptor.Currency`. The present code copies the operand's own descriptor when Currency is on the left, and descriptors can carry additional validation information. Copying the right descriptor treats the two orders alike and does not discard whatever it carries.

For minus I keep checking both operands against `TypeDescriptor.Any`. Requiring Currency or Number, as plus does on its numeric path, would look more uniform, but it would put a new requirement on date operands, which are accepted as they stand today. The existing comment there claims that both operands must have the same type, yet nothing in the case enforces that. I replace it with a description of what actually happens.

The currency code check for minus runs only when both checked types are Currency. Two codes can differ only if there are two amounts, so nothing is lost, and the method is not handed a pair of dates or texts, which it is probably not written for. One point still has to be checked: `CheckSameCurrencyCode` probably reads the codes from the `TypedValue` arguments or the nodes, and I need to confirm that operands checked against Any still provide them.

The reason these cases drifted apart is repetition. The power, multiplication, division and modulus cases and the numeric path of plus all contain the same pair of `CheckExpression2` calls, which pick Currency or Number from the preliminary type, followed by the same write-back of `ReplacementNode`. I move that sequence into one private method and have those cases call it. The operands are still checked left first, with the same required types and the same value of `not`.

The write-back also becomes a small method of its own, because minus and the text path of plus need it without the Currency or Number requirement. It keeps the null tests on both operands. In plus, the write-back now happens inside each branch, so on the numeric path it precedes the currency code check instead of following it. The power and division cases already write back before the point where their comments announce the same verification, so this order is already in use.

I leave the result types of the other arithmetic operators alone. One could argue about the type of an amount divided by another amount, but that is a separate decision about what division means, and changing it could affect expressions that are accepted today. Multiplication also keeps its warning that two currency values cannot be multiplied.

There is a visible consequence for callers. `CheckBinary` is called with the type the surrounding context requires, and the parser assigns the tree returned by `CheckExpression` back to its metadata. An expression such as `5 + price` in a context that requires Number now reports Currency, so it should be treated the way `price + 5` already is there. That is the purpose of the change, but it may bring a conversion or a message where there was none.

Nested expressions need a look as well. The shared method depends on `ltv` and `rtv`, the preliminary types, and for something like `(5 + price) * 2` the preliminary type of the inner sum should agree with the new rule. If `GetExpressionType` derives types by a rule of its own, it probably needs the same adjustment. I have to verify that before relying on nested cases.

Tests should pin down the type of `price + 5`, `5 + price`, `price - 5` and `5 - price`, all of which must be Currency, and of `5 + 3` and `5 - 3`, which must stay Number. A subtraction with two different currency codes should produce the same kind of report as the corresponding addition, and one with equal codes should produce none. Text concatenated with a currency value and one date subtracted from another should keep the type they have now. A case where an operand of each arithmetic operator is itself simplified would confirm that replacements still reach `binary.Left` and `binary.Right`.

@@ -5,7 +5,8 @@
  * the caller to substitute the whole node. The ref flag not carries a pending negation from an
  * enclosing not; it is cleared when the node absorbs it by inverting the operator or by folding a
  * Boolean constant. Every rewrite happens only when status.doTransformations is set, and each one
- * sets status.transformationsApplied and adds a simplification message.
+ * sets status.transformationsApplied and adds a simplification message. A sum or difference of a
+ * Number and a Currency value has the type Currency, whichever operand comes first.
  */
 using DataLayer.Expressions.TypeInformation;
 using MetaDataDefinition;
@@ -529,17 +530,7 @@
                 case BinaryOp.POW:
                     // Each operand is required to be Currency when its preliminary type is
                     // Currency, and Number otherwise.
-                    left = this.CheckExpression2(binary.Left, fieldRefs, ((ltv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
-                    right = this.CheckExpression2(binary.Right, fieldRefs, ((rtv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
-                    if (left != null && left.ReplacementNode != null)
-                    {
-                        binary.Left = left.ReplacementNode;
-                    }
-
-                    if (right != null && right.ReplacementNode != null)
-                    {
-                        binary.Right = right.ReplacementNode;
-                    }
+                    this.CheckArithmeticOperands(binary, fieldRefs, ltv, rtv, status, not, out left, out right);
 
                     // Verify that currency operands have the same currency code.
 
@@ -566,17 +557,7 @@
                         status.AddWarning(node, S._S("Two currency values cannot be multiplied."));
                     }
 
-                    left = this.CheckExpression2(binary.Left, fieldRefs, ((ltv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
-                    right = this.CheckExpression2(binary.Right, fieldRefs, ((rtv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
-                    if (left != null && left.ReplacementNode != null)
-                    {
-                        binary.Left = left.ReplacementNode;
-                    }
-
-                    if (right != null && right.ReplacementNode != null)
-                    {
-                        binary.Right = right.ReplacementNode;
-                    }
+                    this.CheckArithmeticOperands(binary, fieldRefs, ltv, rtv, status, not, out left, out right);
 
                     if (left.Type == TypeDescriptor.Currency || right.Type == TypeDescriptor.Currency)
                     {
@@ -592,17 +573,7 @@
 
                 case BinaryOp.SLASH:
                 case BinaryOp.PERCENT:
-                    left = this.CheckExpression2(binary.Left, fieldRefs, ((ltv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
-                    right = this.CheckExpression2(binary.Right, fieldRefs, ((rtv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
-                    if (left != null && left.ReplacementNode != null)
-                    {
-                        binary.Left = left.ReplacementNode;
-                    }
-
-                    if (right != null && right.ReplacementNode != null)
-                    {
-                        binary.Right = right.ReplacementNode;
-                    }
+                    this.CheckArithmeticOperands(binary, fieldRefs, ltv, rtv, status, not, out left, out right);
 
                     // Verify that currency operands have the same currency code.
 
@@ -699,49 +670,37 @@
                     {
                         left = this.CheckExpression2(binary.Left, fieldRefs, TypeDescriptor.Text, status, not);
                         right = this.CheckExpression2(binary.Right, fieldRefs, TypeDescriptor.Text, status, not);
+                        WriteBackOperands(binary, left, right);
                     }
                     else
                     {
-                        left = this.CheckExpression2(binary.Left, fieldRefs, ((ltv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
-                        right = this.CheckExpression2(binary.Right, fieldRefs, ((rtv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
+                        this.CheckArithmeticOperands(binary, fieldRefs, ltv, rtv, status, not, out left, out right);
 
                         // Verify that currency operands have the same currency code.
 
                         this.CheckSameCurrencyCode(binary, opInfo, left, right, status);
                     }
 
-                    if (left != null && left.ReplacementNode != null)
-                    {
-                        binary.Left = left.ReplacementNode;
-                    }
-
-                    if (right != null && right.ReplacementNode != null)
-                    {
-                        binary.Right = right.ReplacementNode;
-                    }
-                    // The result takes the left operand's checked type, so the order of the
-                    // operands decides the type of the sum.
-                    result = new TypedValue() { Type = left.Type };
-                    break;
-
-                // No type is imposed on either operand, and the result takes the left operand's
-                // checked type.
+                    // Number + Currency is Currency, just as Currency + Number is.
+                    result = GetAdditiveType(left, right);
+                    break;
+
+                // Minus operator.  No type is imposed on either operand, so values that are neither
+                // Number nor Currency, such as dates, are accepted as they are.
                 case BinaryOp.MINUS:
-
-                    // the left and right operands must have the same type.
-
                     left = this.CheckExpression2(binary.Left, fieldRefs, TypeDescriptor.Any, status, not);
                     right = this.CheckExpression2(binary.Right, fieldRefs, TypeDescriptor.Any, status, not);
-                    if (left != null && left.ReplacementNode != null)
-                    {
-                        binary.Left = left.ReplacementNode;
-                    }
-
-                    if (right != null && right.ReplacementNode != null)
-                    {
-                        binary.Right = right.ReplacementNode;
-                    }
-                    result = new TypedValue() { Type = left.Type };
+                    WriteBackOperands(binary, left, right);
+
+                    // Verify that currency operands have the same currency code.
+
+                    if (left.Type == TypeDescriptor.Currency && right.Type == TypeDescriptor.Currency)
+                    {
+                        this.CheckSameCurrencyCode(binary, opInfo, left, right, status);
+                    }
+
+                    // Number - Currency is Currency, just as Currency - Number is.
+                    result = GetAdditiveType(left, right);
                     break;
                 // Reached only for an operator that has operator info but no case above. Both
                 // operands are still checked, so errors inside them are reported along with this
@@ -758,6 +717,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Check both operands of an arithmetic operator on Number and Currency values and write their replacements back.
+        /// </summary>
+        /// <param name="binary">The binary node whose operands are checked.</param>
+        /// <param name="fieldRefs">The list of field references or null if the expression does not refer to objects.</param>
+        /// <param name="ltv">The preliminary type of the left operand.</param>
+        /// <param name="rtv">The preliminary type of the right operand.</param>
+        /// <param name="status">The status object that receives errors, warnings, and messages.</param>
+        /// <param name="not">The value is true if there is a pending operator.</param>
+        /// <param name="left">The checked left operand.</param>
+        /// <param name="right">The checked right operand.</param>
+        private void CheckArithmeticOperands(BinaryNode binary, IReadOnlyList<string> fieldRefs, TypedValue ltv, TypedValue rtv, ExpressionStatus.Status status, bool not, out TypedValue left, out TypedValue right)
+        {
+            // An operand must be Currency when its preliminary type is Currency, and Number otherwise.
+            left = this.CheckExpression2(binary.Left, fieldRefs, ((ltv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
+            right = this.CheckExpression2(binary.Right, fieldRefs, ((rtv.Type == TypeDescriptor.Currency) ? TypeDescriptor.Currency : TypeDescriptor.Number), status, not);
+            WriteBackOperands(binary, left, right);
+        }
+
+        /// <summary>
+        /// Store the replacement nodes returned for the operands, if any, in the binary node.
+        /// </summary>
+        /// <param name="binary">The binary node that is updated.</param>
+        /// <param name="left">The checked left operand.</param>
+        /// <param name="right">The checked right operand.</param>
+        private static void WriteBackOperands(BinaryNode binary, TypedValue left, TypedValue right)
+        {
+            if (left != null && left.ReplacementNode != null)
+            {
+                binary.Left = left.ReplacementNode;
+            }
+
+            if (right != null && right.ReplacementNode != null)
+            {
+                binary.Right = right.ReplacementNode;
+            }
+        }
+
+        /// <summary>
+        /// Determine the type of a sum or difference from its checked operands.
+        /// </summary>
+        /// <param name="left">The checked left operand.</param>
+        /// <param name="right">The checked right operand.</param>
+        /// <returns>The right type for a Number combined with a Currency value, and the left type otherwise.</returns>
+        private static TypedValue GetAdditiveType(TypedValue left, TypedValue right)
+        {
+            bool promote = left.Type == TypeDescriptor.Number && right.Type == TypeDescriptor.Currency;
+            return new TypedValue() { Type = promote ? right.Type : left.Type };
+        }
+
 
     }
 }
